Dumping an object graph that refers back to itself, such as a child with a link to its parent, writes the same objects again and again until the depth limit is reached. The output is long, repeats itself, and never says that a cycle is there. When an object turns up inside itself, the dump should show its type name and a short marker giving the path to that object from the top of the dump, and not expand it again. This should also hold at the depth limit. Graphs without cycles, including ones that share an object between siblings, must dump exactly as before.

The recursion in Write carries nothing but a depth number from one level to the next. It knows how deep it is, but not which objects it is in the middle of writing. The only thing that stops it on a non-trivial object is the comparison of depth with settings.MaxDepth, so a reference back to a parent looks like any other object and is expanded again. The header comment says as much: a cycle ends when the depth runs out.

The smallest case shows the effect. Take a class Node with one public field Next, let Next point to the node itself, and set MaxDepth to 3. Today the dump opens Node at depths 0, 1 and 2, each with a Next inside, and at depth 3 prints the bare word Node. That is four mentions of one object, and the last looks the same as a different Node that was merely cut off by the limit. With the new behaviour the result is Node, then Next = Node <cycle to root>, and the closing brace.

It gets worse when collections are involved. If a parent holds a list of two children and each child has a link back to the parent, every return to the parent writes both children again, so the number of child blocks doubles with each round. Raising MaxDepth to see more of a real structure then mostly yields more copies. A cut at the first repeat removes that growth, because each child's link to the parent becomes a single line.

What Write needs is the chain of objects that are currently open. I pass a list of them in place of the depth number. Each entry holds the object and the step that leads to it: root for the top, a dot and the member name for a field or property, and an index in square brackets for a collection item. The depth is then simply the count of that list, since each level opens exactly one object, so the limit and the indentation keep working from the same value as before and there are not two counters to keep in agreement.

A set of every object seen so far would be the other obvious choice, but it answers a different question. An object that two siblings share is no cycle, and today it is written out in both places. Marking the second one would change dumps that are perfectly finite. So an entry is taken off the list as soon as its members or items are done, both in the collection branch, which returns early, and at the end of the member branch. No finally is needed: the list belongs to a single ToDump call, and the one catch in Write surrounds only the property read, not the nested Write, so an exception from deeper down leaves the whole dump and the list goes with it.

The comparison has to be by reference. Two separate objects that happen to be equal, for example a record-like class nested in an equal one, are not a cycle, and calling Equals on arbitrary dumped types could be slow or throw. A linear search over the list is enough, because an object is only put on it below the depth limit, so it never holds more than MaxDepth entries.

The path makes the marker useful in larger graphs. Suppose the dump starts at the first of the two children, with the members named Parent and Children. The child at Parent.Children[0] is the starting object and reads <cycle to root>, while the second child is expanded and its own Parent reads <cycle to root.Parent>. The angle brackets resemble the text used for a getter that throws, but that text goes through Write as a string value, whereas the marker follows a type name, so the two stay apart.

I put the check ahead of the depth limit. With MaxDepth at 1 the self-linked node prints Next = Node today, and a reader would think that raising the limit reveals more. With the marker there, it is clear that nothing more is to come. The hash code, when it is switched on, is still written before the marker, because that line comes first.

Some recursion remains that this does not catch. A property that builds a new object on every read never returns the same reference, and a struct read through reflection is boxed afresh each time. MaxDepth still bounds those, so the header comment has to say that the limit covers whatever is not a true cycle. One side effect is welcome: getters and sequences inside a repeated object are no longer run again. The callers I know of use ToDump with one or two arguments, and both signatures stay as they are.

Tests should pin down the self-linked node, the parent with two children started from either end so that the path is checked, and a list that contains itself, whose item should read <cycle to root>. They should also cover an object shared by two siblings, which must be written in full twice, two equal but distinct nested objects, which must both be expanded, and the marker appearing exactly at the depth limit.

@@ -3,10 +3,12 @@
  * values printed in the invariant culture, collections listed in brackets, and other objects shown
  * as their type name followed by their fields and readable properties in braces. DumpSettings
  * chooses full or short type names, hash codes, private members and the depth and item limits.
- * Only MaxDepth stops the recursion, so a cycle ends when the depth runs out.
+ * An object that turns up again inside itself is marked with the path to it and not expanded;
+ * any other recursion, such as a property returning a new object each time, ends at MaxDepth.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Writes an object graph as indented text: values, then public (optionally also private)
-    /// fields and properties, up to MaxDepth levels and MaxItems items per collection.
+    /// fields and properties, up to MaxDepth levels and MaxItems items per collection. An object
+    /// met again inside itself is written as its type name and a marker such as
+    /// &lt;cycle to root.Items[2]&gt;, where root stands for the dumped object.
     /// </summary>
     public static class Dump
     {
@@ -28,11 +32,13 @@
         public static string ToDump(object objectToDump, DumpSettings settings)
         {
             var sb = new StringBuilder();
-            Write(sb, objectToDump, settings, 0);
+            Write(sb, objectToDump, settings, new List<OpenObject>(), "root");
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder sb, object value, DumpSettings settings, int depth)
+        // openObjects holds the objects around value, outermost first; step is the text that leads
+        // from the innermost of them to value.
+        private static void Write(StringBuilder sb, object value, DumpSettings settings, List<OpenObject> openObjects, string step)
         {
             if (value == null) { sb.Append("null"); return; }
             var type = value.GetType();
@@ -46,8 +52,12 @@
             }
             sb.Append(settings.UseFullClassNames ? type.FullName : type.Name);
             if (settings.WriteHashCode) sb.Append(" #").Append(value.GetHashCode());
+            // Checked before the depth limit, so that a cycle is also marked there.
+            if (WriteCycle(sb, value, openObjects)) return;
+            int depth = openObjects.Count;
             // At the depth limit an object shows only its type name, without members or items.
             if (depth >= settings.MaxDepth) return;
+            openObjects.Add(new OpenObject(value, step));
             // Each level indents two more spaces: members of the top object get two, their members
             // four.
             var indent = Environment.NewLine + new string(' ', 2 * (depth + 1));
@@ -61,9 +71,11 @@
                     // With MaxItems 3, items 0 to 2 are written and the fourth position prints ...
                     // and stops; exactly three items print no ellipsis.
                     if (count++ == settings.MaxItems) { sb.Append("..."); break; }
-                    Write(sb, item, settings, depth + 1);
+                    // count is already one past the index of this item.
+                    Write(sb, item, settings, openObjects, "[" + (count - 1) + "]");
                 }
                 sb.Append(" ]");
+                openObjects.RemoveAt(depth);
                 return;
             }
             var flags = BindingFlags.Instance | BindingFlags.Public | (settings.DisplayPrivate ? BindingFlags.NonPublic : 0);
@@ -73,7 +85,7 @@
             foreach (var field in type.GetFields(flags).Where(f => !f.Name.StartsWith("<")))
             {
                 sb.Append(indent).Append(field.Name).Append(" = ");
-                Write(sb, field.GetValue(value), settings, depth + 1);
+                Write(sb, field.GetValue(value), settings, openObjects, "." + field.Name);
             }
             // Indexers are skipped because reading them needs arguments.
             foreach (var property in type.GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
@@ -82,9 +94,39 @@
                 object propertyValue;
                 try { propertyValue = property.GetValue(value, null); }
                 catch (TargetInvocationException ex) { propertyValue = "<" + ex.InnerException.GetType().Name + ">"; }
-                Write(sb, propertyValue, settings, depth + 1);
+                Write(sb, propertyValue, settings, openObjects, "." + property.Name);
             }
             sb.Append(" }");
+            // Closed again, so that an object shared by siblings is written in full each time.
+            openObjects.RemoveAt(depth);
+        }
+
+        // If value is one of the open objects, writes the marker with the path to it and returns
+        // true; otherwise writes nothing.
+        private static bool WriteCycle(StringBuilder sb, object value, List<OpenObject> openObjects)
+        {
+            // Compared by reference: an equal but separate object is not a cycle.
+            int index = openObjects.FindIndex(o => object.ReferenceEquals(o.Value, value));
+            if (index < 0) return false;
+            sb.Append(" <cycle to ");
+            for (int i = 0; i <= index; i++) sb.Append(openObjects[i].Step);
+            sb.Append('>');
+            return true;
+        }
+
+        /// <summary>
+        /// An object whose members or items are being written, with the step that leads to it.
+        /// </summary>
+        private sealed class OpenObject
+        {
+            public readonly object Value;
+            public readonly string Step;
+
+            public OpenObject(object value, string step)
+            {
+                Value = value;
+                Step = step;
+            }
         }
     }
 }
